Clicking near the edge of the game view can select a light or camera icon that sits behind a wall, while clicking near the centre can select the wall although the icon is just in front of it. Icon hits are ranked by a different measure from the geometry hits they are sorted against. Picking should order light and camera icons against everything else by true nearness along the click, wherever the cursor is, so that the first click gives the nearest object and repeated clicks cycle in depth order. What counts as a hit should stay the same.

All pick hits land in `_pickHits`, and `RebuildPickStack` sorts that list with `a.distance.CompareTo(b.distance)` before it builds the stack. The sort only makes sense if every source fills `distance` with the same quantity. The light and camera icon tests break that assumption, because on a screen-space hit they store `screen.z`, or the smaller of `screen.z` and the proxy sphere distance.

`screen.z` is what `WorldToScreenPoint` returns as depth: world units in front of the camera, measured along its forward axis and starting at the camera position. A raycast distance is measured along the ray and starts at the ray origin. The pick ray probably comes from `ScreenPointToRay` on `targetCamera`, and Unity starts those rays on the near plane. So the two numbers differ in two ways: the slant of the ray, and the offset of the near plane.

The slant is the larger error. I take a perspective camera with a 60 degree vertical field of view, a 16:9 aspect and a near plane at 0.3, with the cursor at the middle of the right edge. The ray there runs about 1.433 units for every unit of depth. A wall facing the camera at depth 10 is hit at (10 - 0.3) * 1.433, about 13.9. A light under the cursor at depth 12, behind that wall, is stored today with a distance of at most 12, so it sorts ahead of the wall and the first click selects something that is hidden.

The near-plane offset causes the opposite mistake where the slant vanishes. At the centre of the view the same wall is hit at 9.7. A light at depth 9.9 is in front of it, but with no proxy sphere struck it is stored as 9.9 and loses to the wall. With the conversion, the light becomes 9.6 and comes first, while the hidden light in the edge example becomes (12 - 0.3) * 1.433, about 16.8, and falls behind the 13.9 of the wall. Both orders then match what is on screen.

The conversion itself is short. I take the depth of the ray origin along the camera's forward axis, subtract it from the icon's depth, and divide by the dot product of the ray direction and forward. The result is the distance at which the ray reaches the plane through the icon facing the camera. `Ray.direction` is normalised, so the result is in the same world units as a raycast distance.

The obvious alternative is to project the icon position straight onto the ray with one dot product. I prefer not to, because the icon need not lie on the ray: the click may be up to `pixelRadius` pixels away from it. On a slanted ray that sideways offset leaks into the projection, so a lamp just in front of a wall could still land behind it depending on which side of the icon is clicked. Working from depth avoids that. It also applies the same increasing function to every icon for a given click, so icons hit only by screen distance keep the relative order they have now, apart from the clamped case below.

Another option is to go the other way and turn every geometry hit into a depth. That would touch the collider and mesh sources as well, and the proxy spheres, which take `ray` and so presumably already report distance along it. The icon tests are the odd ones out, so they are the ones to correct.

There is a second weakness in the same lines. `distance` starts at `float.PositiveInfinity`, but `IntersectWorldSphere` takes it as an `out` argument, so whenever a proxy exists the call overwrites it even when the sphere is missed. `Mathf.Min(distance, screen.z)` then trusts whatever the miss left behind. If a miss writes zero, the icon jumps to the front of the list. I still have to check what the proxies write on a miss, but the caller should not depend on it, so the sphere distance is read only when the sphere was really hit.

The light and camera loops carry the same test twice, differing only in the proxy type and the pixel radius. Correcting the formula in both copies would leave two places to drift apart again. I therefore keep each loop's filtering and its own proxy lookup, and pass the sphere result into one shared `AddIconHit` that does the screen test, the conversion and the add. The two proxy types need no common base for this, since only a bool and a float cross over.

The conditions for being a hit stay exactly as they are: sphere struck, or `screen.z > 0f` and the projected position no farther than the pixel radius from the mouse, with the boundary still inclusive. The nearer of the two measures still wins when both apply. The stored `gameObject` and `point` are also the same as before. Only `distance` takes a new value, and with it the order of the stack.

One edge case needs a decision. An icon between the camera and its near plane has positive depth but lies behind the ray origin, so the subtraction goes negative: a light at depth 0.2 with the near plane at 0.3 gives -0.1 before the division. I clamp the result at zero. Such an icon still sorts at the front, and no hit carries a negative distance. Two icons in that thin slab would tie, which seems harmless.

The division is safe for rays through the visible screen. With any ordinary field of view the ray has a positive component along forward, so the divisor stays above zero. With an orthographic camera the divisor is 1 and only the origin offset remains, which is the correct answer there too. Since the depth of the origin is read from the ray itself, nothing here assumes a particular near-plane value.

Users will notice that a first click can now select a different object from today, and that the cycle order changes in the same situations. That is the point of the work. The comments should follow: the list's summary ought to say what `distance` means, and the summaries of the two icon tests must stop describing the stored value as raw screen depth.

A test should pin the ordering rather than the arithmetic alone. It needs a camera with a known field of view, a facing wall with a collider at depth 10 and a light at depth 12 under a cursor near the right edge, expecting the wall first and the light on the second click at the same spot. A second case at the centre, with a light at 9.9 and no proxy, should return the light first. Repeating both with a scene camera in place of the light covers the other loop, and a proxy whose sphere is missed while the icon is within the pixel radius covers the `out` value.

@@ -92,7 +92,8 @@
         Camera[] _cameraCache = Array.Empty<Camera>();
         /// <summary>
         /// Scratch list reused by every rebuild to avoid allocating per click; it mixes hits from
-        /// all four pick sources before sorting.
+        /// all four pick sources before sorting, so each distance must be measured along the pick
+        /// ray from its origin, never as camera depth.
         /// </summary>
         readonly List<MeshRaycast.Hit> _pickHits = new List<MeshRaycast.Hit>(32);
         /// <summary>
@@ -349,6 +350,8 @@
             CollectIconHits(_lightCache, mousePx, ray, lightScreenPickPixels, autoProxyLights);
             CollectCameraHits(mousePx, ray);
 
+            // Icon hits are already converted from screen depth to distance along the ray, so they
+            // compare directly with raycast distances here.
             // Sorting before deduplication means an object hit by several sources, such as a
             // collider and its mesh, keeps its nearest distance.
             _pickHits.Sort((a, b) => a.distance.CompareTo(b.distance));
@@ -376,8 +379,8 @@
 
         /// <summary>
         /// A light counts as hit if its proxy sphere intersects the ray or its projected position
-        /// lies within pixelRadius of the mouse. The hit distance is the nearer of the sphere
-        /// distance and the screen depth.
+        /// lies within pixelRadius of the mouse. AddIconHit does the screen test and works out the
+        /// hit distance along the ray.
         /// </summary>
         void CollectIconHits(Light[] lights, Vector2 mousePx, Ray ray, float pixelRadius, bool enabled)
         {
@@ -393,32 +396,16 @@
                 if (((1 << light.gameObject.layer) & (int)selectableLayers) == 0)
                     continue;
 
-                float distance = float.PositiveInfinity;
+                float sphereDistance = 0f;
                 var proxy = light.GetComponent<LightPickProxy>();
-                bool hit = proxy != null && proxy.IntersectWorldSphere(ray, out distance);
-                Vector3 screen = targetCamera.WorldToScreenPoint(light.transform.position);
-                // screen.z is depth in front of the camera; a value at or below zero means the
-                // light is behind it, so its projected x and y are ignored.
-                if (screen.z > 0f && Vector2.Distance(new Vector2(screen.x, screen.y), mousePx) <= pixelRadius)
-                {
-                    hit = true;
-                    distance = Mathf.Min(distance, screen.z);
-                }
-
-                if (!hit)
-                    continue;
-                _pickHits.Add(new MeshRaycast.Hit
-                {
-                    gameObject = light.gameObject,
-                    point = light.transform.position,
-                    distance = distance
-                });
+                bool sphereHit = proxy != null && proxy.IntersectWorldSphere(ray, out sphereDistance);
+                AddIconHit(light.gameObject, mousePx, ray, pixelRadius, sphereHit, sphereDistance);
             }
         }
 
         /// <summary>
         /// Same test as CollectIconHits, applied to cached cameras with CameraPickProxy and
-        /// cameraScreenPickPixels.
+        /// cameraScreenPickPixels; both share AddIconHit, so lights and cameras are ranked alike.
         /// </summary>
         void CollectCameraHits(Vector2 mousePx, Ray ray)
         {
@@ -432,25 +419,57 @@
                 if (((1 << cam.gameObject.layer) & (int)selectableLayers) == 0)
                     continue;
 
-                float distance = float.PositiveInfinity;
+                float sphereDistance = 0f;
                 var proxy = cam.GetComponent<CameraPickProxy>();
-                bool hit = proxy != null && proxy.IntersectWorldSphere(ray, out distance);
-                Vector3 screen = targetCamera.WorldToScreenPoint(cam.transform.position);
-                if (screen.z > 0f && Vector2.Distance(new Vector2(screen.x, screen.y), mousePx) <= cameraScreenPickPixels)
-                {
-                    hit = true;
-                    distance = Mathf.Min(distance, screen.z);
-                }
-
-                if (!hit)
-                    continue;
-                _pickHits.Add(new MeshRaycast.Hit
-                {
-                    gameObject = cam.gameObject,
-                    point = cam.transform.position,
-                    distance = distance
-                });
-            }
+                bool sphereHit = proxy != null && proxy.IntersectWorldSphere(ray, out sphereDistance);
+                AddIconHit(cam.gameObject, mousePx, ray, cameraScreenPickPixels, sphereHit, sphereDistance);
+            }
+        }
+
+        /// <summary>
+        /// Adds a light or camera to _pickHits if its proxy sphere was hit or its projected position
+        /// lies within pixelRadius of the mouse. The stored distance is the nearer of the two, both
+        /// measured along the ray.
+        /// </summary>
+        void AddIconHit(GameObject icon, Vector2 mousePx, Ray ray, float pixelRadius,
+            bool sphereHit, float sphereDistance)
+        {
+            bool hit = sphereHit;
+            // A missed sphere gives no meaningful distance, so its value is read only on a hit.
+            float distance = sphereHit ? sphereDistance : float.PositiveInfinity;
+            Vector3 position = icon.transform.position;
+            Vector3 screen = targetCamera.WorldToScreenPoint(position);
+            // screen.z is depth in front of the camera; a value at or below zero means the icon is
+            // behind it, so its projected x and y are ignored.
+            if (screen.z > 0f && Vector2.Distance(new Vector2(screen.x, screen.y), mousePx) <= pixelRadius)
+            {
+                hit = true;
+                distance = Mathf.Min(distance, DepthToRayDistance(targetCamera, ray, screen.z));
+            }
+
+            if (!hit)
+                return;
+            _pickHits.Add(new MeshRaycast.Hit
+            {
+                gameObject = icon,
+                point = position,
+                distance = distance
+            });
+        }
+
+        /// <summary>
+        /// Distance along the ray at which it reaches the given camera depth. Depth starts at the
+        /// camera and runs along its forward axis, while the ray starts at its own origin and slants
+        /// away from forward towards the screen edges. Example: at the screen center with the ray
+        /// starting at depth 0.3, depth 10 gives 9.7.
+        /// </summary>
+        static float DepthToRayDistance(Camera cam, Ray ray, float depth)
+        {
+            Vector3 forward = cam.transform.forward;
+            float originDepth = Vector3.Dot(ray.origin - cam.transform.position, forward);
+            float depthPerUnit = Vector3.Dot(ray.direction, forward);
+            // An icon nearer than the ray origin would come out negative; zero keeps it in front.
+            return Mathf.Max(0f, (depth - originDepth) / depthPerUnit);
         }
 
         /// <summary>
